Choosing another airport for charts is unreliable. When a text search hands back several results, only the first is considered: its plates open if it is an airport, otherwise nothing happens, even when airports follow it. Airports with pinned plates are offered only while the plan has a route. The other-airports menu can also be preceded by a no-charts notice although it still has choices to offer.

Several matching airports should give a choice that stays readable for long lists, a single match should open directly, pinned airports should be offered without a route, and the other-airports menu should open without that notice.

I start with the search handler, because its shape is misleading. It loops over the result count, yet every pass looks at index 0 and then breaks, so it is really a test of the first result. If that result is an airport, its plates open. If it is anything else, the method ends silently, and whatever follows is never examined.

The second gap is in the scan behind the flight-plan airport list. AppState.HasRoute is stored in a bool oddly called numAirports, and both loops sit inside the condition on it. The route loop obviously needs a route, but the loop over PinnedPlates does not: a pinned FileSet carries its own airport and airport code. Without a route, pinned plates are skipped, the chart list stays empty, and the user is told there is nothing to show.

The third problem comes from mixing two jobs in AppendFlightPlanAirportOptions. It fills the menu, and it also shows a modal notice when it found nothing. For SelectFlightPlanAirport_ViewPlates that is right, since no menu follows. SelectOtherAirports ignores the return value and shows its menu anyway, so there the notice is only an obstacle before a menu that still offers nearby airports and a search.

I therefore separate gathering, filling and notifying. One private method collects the AirportCharts, one turns them into items and says whether there were any, and AppendFlightPlanAirportOptions keeps its name, signature, notice and false result on top of them. SelectOtherAirports uses the quiet filling method. A flag on the public method to suppress the notice would also work, but it would leave three concerns in one body and make the call harder to read.

SelectOtherAirports also has its own guard on Route.Count before asking for flight-plan airports. If I kept it, pinned airports would remain hidden there even after the scan is fixed. The collecting method now decides for itself whether the route is worth walking, so the guard goes and the call becomes unconditional.

Take a plan with no route and one pinned plate at an airport with charts. Under the present lines HasRoute is false, both loops are skipped, charts.Count is 0, the notice appears and the result is false. Under the new lines the route loop is skipped, the pinned loop adds the airport, the menu gets one item and the result is true. From the other-airports menu the same plan offers no pinned airport today, because Route.Count is 0; afterwards that airport is the first entry.

The order and the duplicate rule inside the scan must not shift. Route airports still come first, pinned ones after them, and a code is still recorded before the validity and chart checks, so an airport that is both on the route and pinned appears once. The wait cursor is still cleared in the finally block; it is now also set when there is no route, which is harmless.

For the search I first reduce the results to airports, wherever they stand in the list, and then branch on how many remain. None means nothing happens, as for an empty list today; a cancelled search probably ends that way too, so I do not want a message there. Exactly one goes straight to SelectPlatesForAirport_View with the same arguments as now. Two or more open a menu. Results for the same airport are folded together by code and state, since those are the two values the chart lookup takes; the same airport listed twice would otherwise force a pointless choice.

Suppose the results are a navaid followed by two different airports. Today index 0 is not an airport, so the user sees nothing. With the new handler the navaid is dropped and a menu lists both airports in the order the search returned them. If the results are one airport followed by two navaids, its plates open directly in both versions.

A broad search can match many airports, and a popup with dozens of entries is hard to use. I limit a menu to ten entries. Up to ten airports are all listed; above that, nine are listed and the tenth entry leads to the rest and states how many there are. With twelve matches the first menu shows nine airports and "More Airports (3)", and choosing that opens a menu with the last three. Because paging starts only at eleven, the follow-up always holds at least two airports.

The remaining airports travel as the payload of that last item, and the same method is its callback. This is how the menu items here already work, and it avoids another shared static field for the position. The price is that there is no way back to the previous page, which I accept: the user can search again, and a more specific text is the better route anyway.

I considered listing only searched airports that have charts, as the flight-plan list does. That would need a chart lookup per match, and an airport the user searched for by name would vanish without explanation. Leaving it in the list means choosing it goes through the ordinary plates flow, which probably reports missing charts as it does for any other airport.

Both lists should label airports alike, so the item building moves into one helper: code, separator, name, with names over 18 characters cut to 16 plus the suffix. A 25-character name still shows its first 16 characters and the suffix, and one of exactly 18 is untouched. The flight-plan list still looks the airport up by code before building its item. The menu title and the paging text are plain literals, because I do not want to borrow a table number whose text serves another purpose.

Compatibility is mostly about leaving public names alone. SelectPlatesForAirport_View is called from the context menu controller with a coordinate, point and airport, and that call keeps working since the method does not change. What callers do notice is that AppendFlightPlanAirportOptions can now succeed without a route. One assumption needs checking: PinnedPlates has to be a usable, possibly empty collection on a plan without a route. The search menu also passes Coordinate.Null as its click coordinate, which the popup probably tolerates but which deserves a look.

Tests should pin the boundaries. For the search: no airports, one airport behind a non-airport, the same airport twice, and then ten, eleven and twelve airports, checking the entry count and the number in the last label. For the plan: a pinned airport without a route, an airport both on the route and pinned, and an empty plan, where the flight-plan entry still gives the notice and false while the other-airports menu opens with no notice at all.

@@ -1,8 +1,9 @@
 /*
  * Builds popup-menu entries for an airport's charts: diagrams, approaches, STARs, departures and
- * minimums, plus items for flight-plan airports, nearby airports and a text search. Each chosen
- * item runs back into this class: chart-type items go to SelectChartType, and airport items go to
- * ShowPlatesForAirport or another menu. AddMorePlatesOptions stores the airport in ContextAirport,
+ * minimums, plus items for the flight plan's airports (on the route or with pinned plates), nearby
+ * airports and the airports found by a text search. Each chosen item runs back into this class:
+ * chart-type items go to SelectChartType, and airport items go to ShowPlatesForAirport or another
+ * menu. AddMorePlatesOptions stores the airport in ContextAirport,
  * and SelectChartType later reads it, so that call must come before any chart-type item is chosen.
  * ContextAirportWP decides whether a procedure type may be loaded rather than only viewed, both
  * when items are added and again when one is chosen.
@@ -29,6 +30,10 @@
         public partial class Menu
         {
             ///////////////////////////////////////////////////////////////////////////
+
+            // Most entries shown at once in the menu of searched airports, counting the item that
+            // leads on to the remaining ones.
+            private const int SearchedAirportsPerPage = 10;
 
             #region Public Methods
 
@@ -295,33 +300,91 @@
                                                 object ignore)
             {
                 // Starts a text search with empty initial text near the current location, and the
-                // results go to SelectPlatesFromSearchResults.
+                // results go to SelectPlatesFromSearchResults, which opens the plates of a single
+                // airport or offers a menu when several airports match.
                 NavDB.Find.ObjectsByText(AppState.MainForm, String.Empty, true, false, SelectPlatesFromSearchResults
                     , false, false, AppState.StateStore.CurrentLocation, Coordinate.Null);
             }
 
             private static void SelectPlatesFromSearchResults(NavDB.GeoSearchable.ResultsList resultsList)
             {
-                // The loop runs at most once: it checks the first result and then breaks. An empty
-                // list does nothing, and only an airport at index 0 opens plates.
+                // Results without any airport do nothing.
+                List<Airport.Header> airports = GetSearchedAirports(resultsList);
+                if (airports.Count == 0)
+                    return;
+
+                // A single airport needs no choice, so its plates open directly.
+                if (airports.Count == 1)
+                {
+                    SelectPlatesForAirport_View(Coordinate.Null, Platform.Instance.MousePosition, airports[0]);
+                    return;
+                }
+
+                ShowSearchedAirports(Coordinate.Null, Platform.Instance.MousePosition, airports);
+            }
+
+            private static List<Airport.Header> GetSearchedAirports(NavDB.GeoSearchable.ResultsList resultsList)
+            {
+                // Keeps the airports in the order the search returned them and skips every other
+                // kind of object.
+                List<Airport.Header> airports = new List<Airport.Header>();
+
+                // Charts are looked up by code and state, so results that agree in both stand for
+                // the same airport and are listed once.
+                var addedAirports = new List<string>();
+
                 int count = resultsList.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    if (resultsList[0] is Airport.SearchResult)
-                    {
-                        SelectPlatesForAirport_View(Coordinate.Null, Platform.Instance.MousePosition,
-                                                    ((Airport.SearchResult)resultsList[0]).Airport);
-                    }
-                    break;
-                }
+                    if (!(resultsList[i] is Airport.SearchResult))
+                        continue;
+
+                    Airport.Header airport = ((Airport.SearchResult)resultsList[i]).Airport;
+                    string airportKey = airport.AirportCode.StringValue + "|" + airport.State;
+                    if (addedAirports.Contains(airportKey))
+                        continue;
+
+                    addedAirports.Add(airportKey);
+                    airports.Add(airport);
+                }
+
+                return airports;
+            }
+
+            private static void ShowSearchedAirports(Coordinate clickCoord, Point clickPoint,
+                                                     List<Airport.Header> airports)
+            {
+                PopupMenu menu = new PopupMenu("Select Airport", clickCoord, clickPoint, AppState.MainForm);
+
+                // When the airports do not all fit, the last entry is given up for the item that
+                // leads to the rest, so at least two airports always remain for the next menu.
+                int shown = airports.Count;
+                if (shown > SearchedAirportsPerPage)
+                    shown = SearchedAirportsPerPage - 1;
+
+                // Airports without charts are listed too; choosing one goes through the same
+                // plates flow as any other airport.
+                for (int i = 0; i < shown; i++)
+                    AddAirportPlatesItem(menu, airports[i]);
+
+                // The payload is the list of airports not shown yet, and the item comes back to
+                // this method with it.
+                int remaining = airports.Count - shown;
+                if (remaining > 0)
+                    menu.AddItem<List<Airport.Header>>("More Airports (" + remaining + ")", null,
+                                                       airports.GetRange(shown, remaining),
+                                                       ShowSearchedAirports);
+
+                menu.Show();
             }
 
             //---------------------------------------------------------------------------
 
             public static void SelectFlightPlanAirport_ViewPlates(Coordinate clickCoord, Point clickPoint, object ignore)
             {
-                // The menu is shown only when at least one flight-plan airport with charts was
-                // added; otherwise the appending call has already shown a message.
+                // The menu is shown only when at least one airport with charts, on the route or
+                // with pinned plates, was added; otherwise the appending call has already shown a
+                // message.
                 PopupMenu menu = new PopupMenu(StringTable.Lookup(44742), clickCoord, clickPoint, AppState.MainForm);
                 if (AppendFlightPlanAirportOptions(menu) == false)
                     return;
@@ -332,26 +395,41 @@
 
             public static bool AppendFlightPlanAirportOptions(PopupMenu menu)
             {
+                if (AddFlightPlanAirportItems(menu))
+                    return true;
+
+                // No airport with charts leads to a modal notice and false, so callers can skip
+                // showing the menu. Callers with other items to offer use
+                // AddFlightPlanAirportItems, which stays quiet.
+                iMessageBox.ShowModal(AppState.MainForm, StringTable.Lookup(43286),
+                                      StringTable.Lookup(43358), iMessageBox.Buttons.OK);
+                return false;
+            }
+
+            // -------------------------------------------------------------------------
+
+            private static List<AirportCharts> CollectFlightPlanAirportCharts()
+            {
+                // Gathers the charts of every airport that is on the route or has pinned plates.
+                // Airports without charts are left out, so the list may be empty.
                 Airport.Header airport;
                 AirportCharts airportCharts;
-                string airportName;
                 List<AirportCharts> charts = new List<AirportCharts>();
-                // The HasRoute flag is kept in numAirports; when it is false both scans are
-                // skipped and the no-charts message follows.
-                bool numAirports = AppState.HasRoute;
-
-                if (numAirports != false)
-                {
-                    try
+
+                try
+                {
+                    // The finally block clears the wait cursor even if a lookup throws.
+                    Platform.Instance.SetWaitCursor(true);
+
+                    // Tracks codes already seen across both loops, so an airport that is on
+                    // the route and also has pinned plates is listed once. A code is recorded
+                    // before the validity and chart checks, so a rejected code is not tried
+                    // again.
+                    var addedWaypoints = new List<string>();
+
+                    // Only the route scan depends on a route.
+                    if (AppState.HasRoute)
                     {
-                        // The finally block clears the wait cursor even if a lookup throws.
-                        Platform.Instance.SetWaitCursor(true);
-
-                        // Tracks codes already seen across both loops, so an airport that is on
-                        // the route and also has pinned plates is listed once. A code is recorded
-                        // before the validity and chart checks, so a rejected code is not tried
-                        // again.
-                        var addedWaypoints = new List<string>();
                         foreach (Waypoint wp in AppState.ActiveFlightPlan.Route)
                         {
                             if (!wp.HasAssociatedAirport)
@@ -372,58 +450,64 @@
 
                             charts.Add(airportCharts);
                         }
-
-                        // Airports of pinned plates are added after the route airports, and only
-                        // when a route exists.
-                        foreach (FileSet fileSet in AppState.ActiveFlightPlan.PinnedPlates)
-                        {
-                            if (addedWaypoints.Contains(fileSet.AirportCode))
-                                continue;
-
-                            addedWaypoints.Add(fileSet.AirportCode);
-
-                            airport = fileSet.Airport;
-                            if (!airport.IsValid)
-                                continue;
-
-                            airportCharts = AirportCharts.Create(fileSet.AirportCode, airport.State);
-                            if (airportCharts.AllCharts.Count <= 0)
-                                continue;
-
-                            charts.Add(airportCharts);
-                        }
                     }
-                    finally
+
+                    // Airports of pinned plates are added after the route airports, whether or
+                    // not a route exists.
+                    foreach (FileSet fileSet in AppState.ActiveFlightPlan.PinnedPlates)
                     {
-                        Platform.Instance.SetWaitCursor(false);
+                        if (addedWaypoints.Contains(fileSet.AirportCode))
+                            continue;
+
+                        addedWaypoints.Add(fileSet.AirportCode);
+
+                        airport = fileSet.Airport;
+                        if (!airport.IsValid)
+                            continue;
+
+                        airportCharts = AirportCharts.Create(fileSet.AirportCode, airport.State);
+                        if (airportCharts.AllCharts.Count <= 0)
+                            continue;
+
+                        charts.Add(airportCharts);
                     }
                 }
-
-                // No airport with charts leads to a modal notice and false, so callers can skip
-                // showing the menu.
-                if (charts.Count == 0)
-                {
-                    iMessageBox.ShowModal(AppState.MainForm, StringTable.Lookup(43286),
-                                          StringTable.Lookup(43358), iMessageBox.Buttons.OK);
-                    return false;
-                }
+                finally
+                {
+                    Platform.Instance.SetWaitCursor(false);
+                }
+
+                return charts;
+            }
+
+            private static bool AddFlightPlanAirportItems(PopupMenu menu)
+            {
+                // Adds one item per collected airport and reports whether there was any, without
+                // telling the user when there was none.
+                List<AirportCharts> charts = CollectFlightPlanAirportCharts();
 
                 foreach (AirportCharts chart in charts)
                 {
                     // The airport is looked up again by code to get its display name.
-                    airport = NavDB.Find.AirportByCode(chart.AirportCode);
-                    airportName = airport.AirportName;
-                    // Names longer than 18 characters are cut to 16 plus a looked-up suffix; a
-                    // 25-character name becomes its first 16 characters and that suffix.
-                    if (airportName.Length > 18)
-                        airportName = airportName.Substring(0, 16) + StringTable.Lookup(43433);
-
-                    menu.AddItem<Airport.Header>(airport.AirportCode.StringValue + StringTable.Lookup(44962) + airportName,
-                                                 StringTable.Lookup(43437), airport,
-                                                 SelectPlatesForAirport_View);
-                }
-
-                return true;
+                    AddAirportPlatesItem(menu, NavDB.Find.AirportByCode(chart.AirportCode));
+                }
+
+                return charts.Count > 0;
+            }
+
+            private static void AddAirportPlatesItem(PopupMenu menu, Airport.Header airport)
+            {
+                // Shared by the flight-plan and search menus, so both label airports alike and
+                // open plates in view mode.
+                string airportName = airport.AirportName;
+                // Names longer than 18 characters are cut to 16 plus a looked-up suffix; a
+                // 25-character name becomes its first 16 characters and that suffix.
+                if (airportName.Length > 18)
+                    airportName = airportName.Substring(0, 16) + StringTable.Lookup(43433);
+
+                menu.AddItem<Airport.Header>(airport.AirportCode.StringValue + StringTable.Lookup(44962) + airportName,
+                                             StringTable.Lookup(43437), airport,
+                                             SelectPlatesForAirport_View);
             }
 
             // -------------------------------------------------------------------------
@@ -605,11 +689,11 @@
 
             public static void SelectOtherAirports(Coordinate clickCoord, Point clickPoint, Airport.Header airport)
             {
-                // Flight-plan airports come first when the route has waypoints. The return value
-                // is ignored, so the no-charts notice may appear and the menu is still shown.
+                // Airports on the route or with pinned plates come first. The return value is
+                // ignored and no notice appears when there are none, because the items below are
+                // offered in any case.
                 PopupMenu menu = new PopupMenu(StringTable.Lookup(43223), clickCoord, clickPoint, AppState.MainForm);
-                if (AppState.ActiveFlightPlan.Route.Count > 0)
-                    AppendFlightPlanAirportOptions(menu);
+                AddFlightPlanAirportItems(menu);
 
                 bool validAirport = airport.IsValid;
                 // The item for airports near this one appears only for a valid airport.
